The Ok and Cancel buttons of the add/edit audio dialogs take their captions from the translated strings, yet both have a fixed width chosen for short words. In a language with longer captions the text has no room and cannot be read in full. The buttons should become wider when their caption needs it, keep the same small space between them, and leave the right edge of the row where it is. A very long caption must not push the row out of the dialog. With captions that fit today, size and position must stay as they are.

Decorate creates both buttons with a width of 85 and fills their Text through UITranslator.GetString. The caption therefore depends on the language, while the room for it does not. Nothing in those lines compares the two, so a translation wider than 85 pixels simply has to live with the button it gets. How RoundButton draws a caption that is too wide, cut off or wrapped into 25 pixels of height, I would have to check, but neither result is good.

The positions are tied to that width as well. Cancel sits at 295, so its right edge is at 380, and Ok is placed at cancelButton.Left - 90, which is one button width plus a space of 5. If I only raised the width, Cancel would grow to the right, towards or past the dialog's border, and a wider Ok would run over Cancel. So the growth has to go to the left, and Ok has to be placed after Cancel has its final bounds.

I want a small helper, WidenToFitCaption, that measures the caption, adds some padding, and widens the button only if the result exceeds its present width. It keeps Right fixed and moves the left edge. Because Ok already takes its position from cancelButton.Left, calling the helper for Cancel first makes Ok move along without further arithmetic. I also give the 85 and the 5 names, so that the 90 in the Ok position reads as what it is: MinButtonWidth plus ButtonGap.

The obvious alternative is a larger fixed width for everybody, but that changes the look for languages that have no problem and is still a guess for the next translation. AutoSize is another candidate. I avoid it because RoundButton is a custom widget whose preferred size may not reflect its themed drawing, and because an auto-sized button would also shrink below 85 or grow in a direction I do not choose. Measuring with TextRenderer from Windows Forms keeps the rule in one place and visible.

The moment of measuring matters. ApplyTheme may set a font, and a control without a font of its own takes the one of its parent. I therefore call the helper after the theme is applied and after the button is in _dialogForm.Controls, so button.Font is the one it will be drawn with. Both buttons are anchored right and bottom; Windows Forms takes explicitly set bounds as the new base for anchoring, so a later resize should still carry them correctly.

Take a Cancel caption that measures 100 pixels. Today the button spans 295 to 380 regardless, and Ok sits at 205. With the new rule the needed width is 120, so Cancel spans 260 to 380, and Ok starts at 170 and ends at 255, still 5 pixels away. A caption that measures 40 needs only 60, which is under 85, so the helper returns early and the buttons stay at 295 and 205 as before.

There has to be an upper bound, since nothing limits a translation. I cap the width at 150. In the worst case Cancel starts at 230 and Ok at 75, which keeps both inside the dialog. A caption beyond the cap is still too long for its button, but it has more room than now. The two buttons may end up with different widths; I accept that, because forcing them equal would move Ok further left than its own caption requires. The decorators for categories and audio files both call base.Decorate, so both get this; whether either puts a control of its own in the bottom row, left of 205, still has to be checked.

A test should pin down three cases on a decorated dialog: short captions give width 85 at 295 and 205; a long Cancel caption keeps Right at 380 and leaves 5 pixels between the buttons; an extremely long caption stops at 150. Exact widths for the middle case depend on the font, so I would compare against the measured text and not a literal.

@@ -37,6 +37,12 @@
         private Hashtable _DirectedControls = new Hashtable();
         private String _audioFilesFilter = String.Empty;
         private SupportedAudioFilesEnum _audioFilesFilterType = SupportedAudioFilesEnum.ALL;
+
+        // Measures of the dialog's "Ok" and "Cancel" buttons, in pixels.
+        private const int MinButtonWidth = 85;
+        private const int MaxButtonWidth = 150;
+        private const int ButtonCaptionPadding = 20;
+        private const int ButtonGap = 5;
 
         private enum SupportedAudioFilesEnum
         {
@@ -89,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Widens a dialog's button if its translated caption needs more room than the button has.
+        /// The right edge of the button stays in place, so it grows to the left only.
+        /// The button must be themed and added to the dialog before, as both can change its font.
+        /// </summary>
+        private static void WidenToFitCaption(Control button)
+        {
+            Size captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+            // The upper limit keeps both buttons inside the dialog, however long the captions are.
+            int neededWidth = Math.Min(captionSize.Width + ButtonCaptionPadding, MaxButtonWidth);
+
+            if (neededWidth <= button.Width)
+            {
+                // The caption fits already
+                return;
+            }
+
+            button.SetBounds(button.Right - neededWidth, button.Top, neededWidth, button.Height);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -167,7 +193,7 @@
 
                 RoundButton cancelButton = new RoundButton();
                 cancelButton.Name = "btnCancel";
-                cancelButton.Width = 85;
+                cancelButton.Width = MinButtonWidth;
                 cancelButton.Height = 25;
                 cancelButton.Text = UITranslator.GetString(InspireStringKeys.String_BtnCancel);
                 cancelButton.Enabled = true;
@@ -176,18 +202,22 @@
                 cancelButton.Click += new EventHandler(this.btnCancel_Click);
                 ThemeManager.Instance.ApplyTheme(cancelButton, RoundButtonTheme.ButtonBlue);
                 _dialogForm.Controls.Add(cancelButton);
+                // Must be done before OkButton is placed, because its position
+                // depends on the left edge of cancelButton.
+                WidenToFitCaption(cancelButton);
 
                 RoundButton OkButton = new RoundButton();
                 OkButton.Name = "btnOk";
-                OkButton.Width = 85;
+                OkButton.Width = MinButtonWidth;
                 OkButton.Height = 25;
                 OkButton.Text = UITranslator.GetString(InspireStringKeys.String_BtnOk);
                 OkButton.Enabled = true;
-                OkButton.Location = new Point(cancelButton.Left - 90, cancelButton.Top);
+                OkButton.Location = new Point(cancelButton.Left - ButtonGap - MinButtonWidth, cancelButton.Top);
                 OkButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
                 OkButton.Click += new EventHandler(this.btnOk_Click);
                 ThemeManager.Instance.ApplyTheme(OkButton, RoundButtonTheme.ButtonBlue);
                 _dialogForm.Controls.Add(OkButton);
+                WidenToFitCaption(OkButton);
             }
         }
 
